Importing several PowerPoint files at once is unreliable. Files dropped at a position in a playlist end up in reverse order, one file that fails silently ends the import for all files after it, the dialog shows only the first path, and its file picker accepts a single file.

A batch should behave as one. All chosen files are shown, several can be picked, each is attempted whatever happens to the others, and they land in the playlist in the given order. Afterwards a single message names every file that could not be imported, in any import mode.

The dialog already takes an array of paths and loops over it, so on the surface it supports batches. Looking at the loop in OKButton_Click and the code around it, I find it is really written for one file and merely tolerates more. Four separate weaknesses come from that, and they are best fixed together because each one undermines the others.

The first is ordering. The loop passes the same this._index to AddToPlaylist for every file, and AddToPlaylist calls InsertItemAt with it. The comment there says that the old item at that index is pushed toward the end. So each new file lands in front of the one before it. This is reachable today: one playlist caller passes files together with a fixed index of 0, and another passes dropped files with the drop position.

Take a.ppt, b.ppt and c.ppt with index 2. At present a goes to 2, then b goes to 2 and moves a to 3, then c goes to 2, so the playlist reads c, b, a from position 2. With an insertion position that moves forward after each presentation, a goes to 2, b to 3 and c to 4. With index -1 every item is appended, which already gives the right order, so that value must never be advanced: going from -1 to 0 would turn the second append into an insertion at the top.

The second weakness is failure handling. The only general catch around the ImportPPT call sits outside the loop, so an exception from importing one file abandons all the files after it, writes an Info entry and closes the window. The user is told nothing. If b.ppt is damaged and the mode is ImportAsText, a.ppt is imported, c.ppt is never tried, and the dialog vanishes exactly as it does after a success.

The PowerPoint mode is the partial exception. ImportPPT catches FileNotFoundException there, shows a message on the spot and returns null, so the batch goes on. That is inconsistent with the other three modes, and with several missing files it means one message box after another, each interrupting the import. I want one rule for all modes, which means the catch belongs in the per-file loop and ImportPPT should just let exceptions out.

So I move the loop into its own method, which tries each file separately and returns the failures as a list. The alternative of wrapping each case of the switch in the existing try and catch would copy the message code four times and still give a box per file. Keeping the outer catch and finally in OKButton_Click is still worthwhile, since the window must close even if something outside the per-file work goes wrong.

For the message I reuse the two resource strings already in place, FAIL_TO_IMPORT_POWER_POINT and FILE_NOT_FOUND, so no new translations are needed. The general text comes first, followed by one line per file. A file that no longer exists gets the FILE_NOT_FOUND text with its path, and any other failure gets the plain path. For a single missing file in PowerPoint mode this is the same wording as now, provided the exception carries that same path, which it probably does.

There is one subtle difference. The current text uses ex.FileName, which could name something other than the presentation, for example a library that fails to load. In a batch that would leave the user guessing which file is affected, so I name the presentation itself and leave the exception's full text to the log. Per-file exceptions are logged as errors, since they now correspond to something the user is told about.

An exception is not the only way a file can be lost. AddPresentation swallows its own exceptions, and an import can hand back null. If I only counted exceptions, the report would claim too little. AddPresentation therefore returns whether the presentation was registered, and it sets that result straight after the registration call. A later failure to look up or select the presentation in the library is still logged but does not count as a failed import, because the presentation is there. The worker handler also calls it and can simply ignore the result. A null presentation is reported too, because the user asked for a file and got nothing.

In playlist mode, a failed registration does not stop the playlist step today, and I keep that. The file is listed in the report once, through the registration result, or through the catch if saving or inserting throws. The insertion position moves only when there was a presentation, so a skipped file leaves no gap: with a, a failing b, and c at index 2, a lands at 2 and c at 3.

The last two weaknesses are in what the user sees and can choose. Both entry points that take files put only filesToImport[0] in the text box, so nothing shows that more files are about to be imported. The picker sets Multiselect to false, and its loop would not cope with several files anyway: it appends ofd.FileName, the same name, on every pass and leaves a trailing separator. With two files chosen, x.ppt and y.ppt, that loop would give "x.ppt , x.ppt , " with full paths. Joining the array with the same separator gives "x.ppt , y.ppt".

Since three places now have to set the paths, the text and the OK button in the same way, I put that in one small instance method. For one file the text stays that file's path. An empty array currently fails on the [0] access; with the join it opens the dialog with an empty box and OK disabled, so the user can still pick files. The static entry points keep their signatures, and callers need no change.

I leave the import synchronous on the UI thread. Moving it to a worker would be tempting with longer batches, but the import probably drives PowerPoint and touches library and playlist objects bound to the interface, so threading needs its own examination. The report appears before the window closes, while it is still disabled, which is also when the existing missing-file message appears.

A test should pin down the order for three files at index 2 and at -1, the result when the middle file throws, and the same when it returns null. It should also check that several failures give exactly one message naming each file, that a clean batch gives none, and that a failing library selection is not reported. For the picker, two chosen files should show both paths once each, and both should reach the loop in the order shown.

@@ -8,6 +8,7 @@
  * Closing also clears the static instance, so the next call builds a fresh window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities;
@@ -89,9 +90,19 @@
 		#endregion
 
 		/// <summary>
-		/// Playlist entry point. The text box shows only the first path, so filesToImport must have
-		/// at least one element. An index of -1 appends to the playlist, and any other value
-		/// inserts at that position.
+		/// Makes the given files the ones that OK imports, in this order, and shows all of their
+		/// paths. OK is only available when there is something to import.
+		/// </summary>
+		private void SetFilesToImport(string[] fileNames)
+		{
+			this._filesToImport = fileNames;
+			this.FileNameTextBox.Text = string.Join(" , ", fileNames);
+			this.OKButton.IsEnabled = fileNames.Length > 0;
+		}
+
+		/// <summary>
+		/// Playlist entry point. An index of -1 appends to the playlist. Any other value is the
+		/// position of the first file, and the other files follow it in order.
 		/// </summary>
 		public static void ShowImportPPTPresentationsDialog(string[] filesToImport, RVPlaylist playlist, int index)
 		{
@@ -99,12 +110,10 @@
 			if(pptInstalled)
 			{
 				RVImportPPTPresentationDialog dlg = RVImportPPTPresentationDialog.GetInstance();
-				dlg.FileNameTextBox.Text = filesToImport[0];
-				dlg._filesToImport = filesToImport;
+				dlg.SetFilesToImport(filesToImport);
 				dlg._pptImportTo = PPTImportTo.Playlist;
 				dlg._playlist = playlist;
 				dlg._index = index;
-				dlg.OKButton.IsEnabled = true;
 
 				dlg.ShowDialog();
 			}
@@ -125,9 +134,7 @@
 			if(pptInstalled)
 			{
 				RVImportPPTPresentationDialog dlg = RVImportPPTPresentationDialog.GetInstance();
-				dlg.FileNameTextBox.Text = filesToImport[0];
-				dlg._filesToImport = filesToImport;
-				dlg.OKButton.IsEnabled = true;
+				dlg.SetFilesToImport(filesToImport);
 
 				dlg.ShowDialog();
 			}	
@@ -160,8 +167,8 @@
 				
 		/// <summary>
 		/// Disables the window and shows the progress grid, then imports synchronously on the UI
-		/// thread. An exception from any file stops the remaining files and is logged at Info
-		/// level. The finally block closes the window whether or not the import succeeded.
+		/// thread. Files that fail are reported together once all files have been tried. The
+		/// finally block closes the window whether or not the import succeeded.
 		/// </summary>
 		private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -192,21 +199,8 @@
 					importType = RVImportPowerPointTypes.ImportAsText;
 				}
 
-				foreach (string fileName in this._filesToImport)
-				{
-					IRVPresentation presentation = ImportPPT(importType, fileName);
-					// Library only adds the presentation. Playlist also saves it and inserts a
-					// playlist item. Any other value imports the file but adds it nowhere.
-					if (this._pptImportTo == PPTImportTo.Library)
-					{
-						AddPresentation(presentation);
-					}
-					else if (this._pptImportTo == PPTImportTo.Playlist)
-					{
-						AddPresentation(presentation);
-						AddToPlaylist(presentation, this._playlist, presentation != null ? presentation.PresentationPath : null, this._index);
-					}
-				}
+				List<string> failures = this.ImportFiles(importType);
+				ReportFailures(failures);
             }
             catch (System.Exception ex)
             {
@@ -216,6 +210,86 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Imports every chosen file in order. A file that fails is logged and does not stop the
+		/// files after it. Returns one line of text for each file that was not imported.
+		/// </summary>
+		private List<string> ImportFiles(RVImportPowerPointTypes importType)
+		{
+			List<string> failures = new List<string>();
+			int playlistIndex = this._index;
+
+			foreach (string fileName in this._filesToImport)
+			{
+				try
+				{
+					IRVPresentation presentation = ImportPPT(importType, fileName);
+					bool imported = presentation != null;
+
+					// Library only adds the presentation. Playlist also saves it and inserts a
+					// playlist item. Any other value imports the file but adds it nowhere.
+					if (this._pptImportTo == PPTImportTo.Library)
+					{
+						imported = AddPresentation(presentation);
+					}
+					else if (this._pptImportTo == PPTImportTo.Playlist)
+					{
+						imported = AddPresentation(presentation);
+						AddToPlaylist(presentation, this._playlist, presentation != null ? presentation.PresentationPath : null, playlistIndex);
+
+						// The next file goes behind this one. -1 always appends, so it stays.
+						if (presentation != null && playlistIndex != -1)
+						{
+							playlistIndex++;
+						}
+					}
+
+					if (!imported)
+					{
+						failures.Add(DescribeFailure(fileName));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					ProPresenter.Common.RVLogManager.Logger.Error(ex.ToString());
+					failures.Add(DescribeFailure(fileName));
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// A missing file gets the FILE_NOT_FOUND text, any other failure just the path.
+		/// </summary>
+		private static string DescribeFailure(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			var messageBoxService = ProPresenter.Common.LocalizationSettings.CurrentSetting.MessageBoxService;
+			return String.Format(messageBoxService.GetResourceString("FILE_NOT_FOUND"), fileName);
+		}
+
+		/// <summary>
+		/// Shows a single message that names all failed files, and logs the same text as a warning.
+		/// </summary>
+		private static void ReportFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			var messageBoxService = ProPresenter.Common.LocalizationSettings.CurrentSetting.MessageBoxService;
+			string message = messageBoxService.GetResourceString("FAIL_TO_IMPORT_POWER_POINT")
+				+ System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.ToArray());
+			ProPresenter.Common.RVLogManager.ShowMessage(message);
+			ProPresenter.Common.RVLogManager.Logger.Warning(message);
 		}
 
 		/// <summary>
@@ -262,16 +336,20 @@
 
 		/// <summary>
 		/// Registers the presentation, looks up its info by name, and selects it in the library.
-		/// Any exception is logged and swallowed, so a library failure does not stop the loop in
-		/// OKButton_Click.
-		/// </summary>
-		private static void AddPresentation(IRVPresentation presentation)
-		{
+		/// Any exception is logged and swallowed, so a library failure does not keep the file out
+		/// of the playlist. Returns whether the presentation was registered; a failure to select it
+		/// afterwards does not count.
+		/// </summary>
+		private static bool AddPresentation(IRVPresentation presentation)
+		{
+			bool added = false;
+
 			try
 			{
 				if (presentation != null)
 				{
 					RVPresentationDocument.AddPresentation(presentation);
+					added = true;
 
                     RVPresentationInfo pres = RVPresentationDocument.GetPresentationInfo(presentation.Name);
 
@@ -284,12 +362,13 @@
 			{
                 ProPresenter.Common.RVLogManager.Logger.Info("Error:" + ex.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Only the PowerPoint mode catches FileNotFoundException. It shows the message and returns
-		/// null, which the later steps skip. Exceptions from the other modes reach OKButton_Click
-		/// and end the whole batch.
+
+			return added;
+		}
+
+		/// <summary>
+		/// Imports one file in the given mode. Exceptions from every mode reach ImportFiles, which
+		/// records the file as failed and goes on with the next one.
 		/// </summary>
 		private IRVPresentation ImportPPT(RVImportPowerPointTypes importType, string fileName) 
 		{
@@ -298,22 +377,7 @@
 			switch (importType)
 			{
 				case RVImportPowerPointTypes.ImportAsPowerPoint:
-					try
-					{
-						presentation = RVPresentationDocument.ImportAsPowerPoint(fileName);
-					}
-					catch (FileNotFoundException ex)
-					{
-						ProPresenter.Common.RVLogManager.Logger.Error(ex.ToString());
-						var messageBoxService = ProPresenter.Common.LocalizationSettings.CurrentSetting.MessageBoxService;
-						// The user message joins the general failure text with the FILE_NOT_FOUND
-						// format string, filled in with the missing file's name. The same text is
-						// then logged as a warning.
-						ProPresenter.Common.RVLogManager.ShowMessage(messageBoxService.GetResourceString("FAIL_TO_IMPORT_POWER_POINT")
-							+ System.Environment.NewLine + String.Format(messageBoxService.GetResourceString("FILE_NOT_FOUND"), ex.FileName));
-						ProPresenter.Common.RVLogManager.Logger.Warning(messageBoxService.GetResourceString("FAIL_TO_IMPORT_POWER_POINT")
-							+ System.Environment.NewLine + String.Format(messageBoxService.GetResourceString("FILE_NOT_FOUND"), ex.FileName));
-					}
+					presentation = RVPresentationDocument.ImportAsPowerPoint(fileName);
 					break;
 				case RVImportPowerPointTypes.ImportAsPro:
 					presentation = RVPresentationDocument.ImportPowerPointAsBackground(fileName);
@@ -335,29 +399,17 @@
 		}
 
 		/// <summary>
-		/// Allows one file, filtered to ppt, pptx, pps and ppsx. On OK it replaces _filesToImport
-		/// and enables the OK button.
+		/// Allows one or more files, filtered to ppt, pptx, pps and ppsx. On OK they replace the
+		/// files chosen before.
 		/// </summary>
 		private void SelectFileButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			RVOpenFileDialog ofd = new RVOpenFileDialog();
-			ofd.Multiselect = false;
+			ofd.Multiselect = true;
 			ofd.Filter = "Presentation Files (*.ppt; *.pptx; *.pps; *.ppsx)|*.ppt;*.pptx;*.pps;*.ppsx";
 			if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				this._filesToImport = ofd.FileNames;
-
-				string fileNames = string.Empty;
-				foreach (string fileName in ofd.FileNames)
-				{
-					fileNames += ofd.FileName;
-					if (ofd.FileNames.Length > 1)
-					{
-						fileNames += " , ";
-					}
-				}
-				this.FileNameTextBox.Text = fileNames;
-				this.OKButton.IsEnabled = true;
+				this.SetFilesToImport(ofd.FileNames);
 			}
 		}
 
